A record request whose Type is misspelled, wrongly cased or blank currently fails with a general argument exception, while a type that parses but is not handled is rejected as a bad request. Every unusable Type should be rejected as a bad request, including a missing RequestItems element or Type attribute. The message should say what is wrong: the element or value is absent, the type is unknown, or the type is known but unsupported, so a faulty client can be diagnosed. Valid requests must behave as before.

FromXml picks the concrete request by reading the Type attribute of RequestItems and passing the text straight to Enum.Parse. That call has its own opinion about bad input: a name that is not a SyncDataType member gives an ArgumentException, and so does an empty string. The only deliberate rejection is the default branch of the switch, which throws BadRequestException. So two requests that are equally the sender's fault leave this method with different exception types, depending only on whether the text happened to parse.

This matters because RequestFactory registers this class for RequestAction.DownloadRecord, so the text being parsed probably comes straight from a client. Whatever handles failures further out probably treats a BadRequestException as the caller's mistake and anything else as an internal fault. I still have to check that, but the default branch already shows which exception this class means to use for a type it cannot serve.

I could wrap the existing line in a try block and translate ArgumentException. I don't like that, because it would also catch an ArgumentException raised inside the XML helper and blame the type name for it. It would miss the OverflowException that Enum.Parse gives for a number too large for the enum's underlying type, too. Enum.TryParse returns false in both situations and leaves me to choose the exception. Splitting the lookup into steps also lets each failure have its own message, which one catch block could not do cleanly. I'll put those steps in a small private method so FromXml stays a plain choice of subclass.

Numeric text needs care. Both Enum.Parse and Enum.TryParse accept a number even if no member has that value. Today such a number reaches the default branch and is reported as not supported, which suggests a real type that lacks a handler. Adding Enum.IsDefined after the parse moves it to the unknown-type message. A number that does match a member keeps working, so I'm not narrowing what is accepted. The default branch is then left for defined members without a case, and its comment and wording should say so; the stray space at the end of its message can go at the same time.

Take Type="table". At present Enum.Parse is case-sensitive, finds no such member and throws ArgumentException. Afterwards the result is a BadRequestException reading "Requested Record Type 'table' is not a known record type". I'm keeping the case sensitivity, since accepting new spellings is a separate decision. Now take Type="999", assuming no member has that value: today it gives a BadRequestException with "Requested Record Type 999 not supported ", and afterwards the same exception type with the not-a-known-type text and the value in quotes. Type="Table" still parses to SyncDataType.Table and yields a GetTableRequest.

For absent parts I check the element before asking for its attribute, then treat a null or blank value as missing. Both reads still go through XmlHelper, so the way values are located does not change. The one thing to confirm is that Find and GetAttr hand back null for something absent; if either throws by itself, that exception would still get past my checks. The element and attribute names are now needed in the lookups and in the messages alike, so I'd rather hold them as constants than repeat the literals.

Tests should pin the exception type and the message for a missing RequestItems, a missing Type, a blank Type, a wrongly cased name, an undefined number and an oversized number. One more should use a defined member that has no case, if there is one, to show it gets the unsupported wording. Alongside those, a valid name and the numeric form of a valid member should each still produce the matching request. Anything that compares the old message text exactly would notice the new wording, so that is worth a quick search first.

@@ -3,6 +3,8 @@
  * RequestItems element. FromXml parses that attribute into a SyncDataType, creates a new instance
  * of the matching subclass and lets it load itself from the same XML. The returned object, not
  * this one, is what handlers receive, so Type="Table" yields a GetTableRequest.
+ * A request whose type is missing, unknown or not supported here is rejected as a
+ * BadRequestException whose message says which of these it is.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +15,9 @@
 {
     class GetRecordRequest : Request
     {
+        private const string RequestItemsElement = "RequestItems";
+        private const string TypeAttribute = "Type";
+
         protected override void ReadOtherInfo(XElement requestXml)
         {
             //Nothing to do here
@@ -25,10 +30,7 @@
 
         protected override Request FromXml(XElement requestXml)
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-            // SyncDataType member. A numeric string parses even when no member has that value, and
-            // then falls to the default branch.
-            var syncDataType = (SyncDataType)Enum.Parse(typeof(SyncDataType), XmlHelper.GetAttr<string>(XmlHelper.Find(requestXml, "RequestItems"), "Type"));
+            var syncDataType = ReadSyncDataType(requestXml);
             
             switch (syncDataType)
             {
@@ -51,10 +53,35 @@
                 case SyncDataType.TemplateVersionList:
                     return new GetWordTemplateVersionListRequest().LoadFromXml(requestXml);
                 default:
-                    // Any SyncDataType value without a case above ends here and is rejected as a
-                    // BadRequestException.
-                    throw new BadRequestException(string.Format("Requested Record Type {0} not supported ", syncDataType));
+                    // Only a defined SyncDataType member without a case above ends here; unknown
+                    // names and numbers are already rejected by ReadSyncDataType.
+                    throw new BadRequestException(string.Format("Requested Record Type '{0}' is not supported by record requests", syncDataType));
             }
+        }
+
+        // Enum.TryParse is case-sensitive and accepts numeric strings as well as names, so IsDefined
+        // is needed to turn away a number that no member has.
+        private static SyncDataType ReadSyncDataType(XElement requestXml)
+        {
+            var requestItems = XmlHelper.Find(requestXml, RequestItemsElement);
+            if (requestItems == null)
+            {
+                throw new BadRequestException(string.Format("Record request has no {0} element", RequestItemsElement));
+            }
+
+            var typeName = XmlHelper.GetAttr<string>(requestItems, TypeAttribute);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new BadRequestException(string.Format("{0} element of the record request has no {1} value", RequestItemsElement, TypeAttribute));
+            }
+
+            SyncDataType syncDataType;
+            if (!Enum.TryParse(typeName, out syncDataType) || !Enum.IsDefined(typeof(SyncDataType), syncDataType))
+            {
+                throw new BadRequestException(string.Format("Requested Record Type '{0}' is not a known record type", typeName));
+            }
+
+            return syncDataType;
         }
     }
 }
